A bottom-chord load check remembers its load case only as the bare index in LC. When load cases are inserted, removed or reordered, that index silently points at a different case or past the end. A check should be able to follow such changes. If its own load case is removed, it should end up with none, the caller should be told, and its flags and loads should stay. Negative positions or counts should be rejected. Callers also need to ask whether a check has a load case, and to create one on a chosen case or on none. Plain construction must behave as today.

The class stores its link to a load case as a plain int, lc, exposed through LC. The header calls it a load-case index, so its meaning depends on the order of a list that lives somewhere else. Nothing in the members around LC reacts when that order changes. An index is only right until someone inserts, removes or moves an entry before it, and after that it is wrong without any sign of it.

The second gap is the value for "no load case". Initialize writes LC = -1, and that literal is the only hint that -1 has a special meaning. A caller who wants to know whether a check is attached to a case must know the number and compare against it. Before LC can be renumbered safely, that state needs a name and a test, because an unattached check must not be shifted as if it sat at a real position.

Take a check with LC equal to 4, and suppose the load case at position 2 is removed. Today LC stays 4, which now names the case that used to be at position 5, or nothing at all if 4 was the last one. With the new LoadCasesRemoved(2, 1), LC is not below 2 and 4 - 2 is not less than 1, so LC drops by 1 to 3. That is where the same load case now sits.

If the load case at position 4 itself is removed, the right answer is different. No index is correct any more, and leaving 4 in place would hand the check to its neighbour. LoadCasesRemoved(4, 1) finds that 4 - 4 is less than 1, sets LC to NoLoadCase and returns true. The bool exists because the caller may want to warn the user or pick another case, and this object cannot decide that for them.

I leave the two flags and the three double values alone when the load case disappears. Clearing DoNBCCBotChdLoadCheck might look tidy, but it would discard a user's choice on the strength of a list operation. Calling Initialize would be worse, since it also zeroes NBCCBotChdLive, NBCCBotChdDead and NBCCDOL. Whoever removed the case can still see the loads and attach the check to another one.

Insertion is the simple direction. LoadCasesInserted(index, count) adds count when LC is at or after index, because a case already at that position is pushed back by the new ones. A check on position 0 goes to 2 when two cases are inserted at 0, and stays on 0 when they are inserted at 1. An unattached check holds -1, which is below every accepted index, so it needs no separate branch.

Moving one load case could be expressed as a removal followed by an insertion, but that breaks for the check whose own case is moved: the removal would detach it, and the insertion could not bring it back. So LoadCaseMoved handles the move as one operation. With LC at 3, moving the case from 1 to 5 gives 2, moving it from 5 to 1 gives 4, and moving 3 to 0 gives 0. Here newIndex means the position after the move.

An alternative is to hold a reference to the load case instead of an index, which would make renumbering unnecessary. I reject it because the class is marked Serializable and exposes LC as a public int, so both saved data and callers probably rely on the number. Keeping the index and giving it the means to follow the list leaves the instance fields exactly as they are; a const adds no instance state.

The same concern decides the shape of HasLoadCase. A read-only property would be the natural choice in C#, but some serializers write every readable property, and that could put a new value into stored output. A method avoids the question. It tests LC >= 0 rather than comparing with NoLoadCase, because the LC setter accepts any int and no other negative number can be a list position either.

Construction needs care. EngineeringCountryLoadingOptions creates its check with new NBCCBotChdLoadCheck(), and such an instance has LC at 0, not -1. Changing that default would be tempting, but it alters what existing code gets. Adding a constructor that takes the load case removes the implicit parameterless one, so I declare that explicitly with an empty body. Existing construction therefore still compiles and still yields 0.

That leaves one trap, which I document rather than hide. A check made with the parameterless constructor reports HasLoadCase as true and moves with position 0, even if nobody chose that case. Code that wants a fresh unattached check can pass NoLoadCase to the new constructor, or call Initialize as before. The comment on Initialize says that no constructor calls it, which stays true, but its wording about every new instance keeping 0 does not, so it has to be rewritten.

For bad arguments I throw ArgumentOutOfRangeException before touching LC. A negative index in these methods is almost certainly a failed lookup such as -1 passed straight through, and accepting it would renumber unattached checks. A negative count would turn an insertion into an unchecked removal. A count of zero is harmless and leaves LC as it is. An upper bound cannot be checked here, because the check does not know how long the list is.

In the removal test I write LC - index < count instead of LC < index + count. Both operands of the subtraction are non-negative by then, so it cannot overflow, while the sum could wrap for a very large count and miss the case. The methods only compare and shift positions, so they do not depend on whether callers count from 0 or 1, as long as LC and the arguments use the same numbering.

Tests should pin the boundaries: an insertion exactly at LC shifts it, one just after does not, and a removed range that ends just before LC shifts while one that covers LC detaches and returns true. Moves need both directions, the check's own case, and equal positions. Each operation should leave -1 untouched, and a rejected argument should leave LC unchanged. One test should also hold the parameterless constructor to LC equal to 0. Wherever the program edits its load-case list, these methods still have to be called; that wiring is separate work.

@@ -2,6 +2,7 @@
  * Holds a bottom-chord load check as two flags, live and dead values, an NBCCDOL value and a
  * load-case index. Equals and both operators compare all six fields. Clone is a complete copy
  * because every field is a value, and Copy overwrites the fields from another instance.
+ * LC can follow the load-case list when cases in that list are inserted, removed or moved.
  */
 using System;
 
@@ -10,6 +11,11 @@
 [Serializable]
 public class NBCCBotChdLoadCheck : ICloneable
 {
+	/// <summary>
+	/// The LC value of a check that belongs to no load case.
+	/// </summary>
+	public const int NoLoadCase = -1;
+
 	private bool isNBCCBotChdLoadCheck;
 
 	private bool doNBCCBotChdLoadCheck;
@@ -22,6 +28,21 @@
 
 	private int lc;
 
+	/// <summary>
+	/// Leaves every field at its type default, so LC is 0 and not NoLoadCase.
+	/// </summary>
+	public NBCCBotChdLoadCheck()
+	{
+	}
+
+	/// <summary>
+	/// Starts the check on the given load case, or on none when loadCase is NoLoadCase.
+	/// </summary>
+	public NBCCBotChdLoadCheck(int loadCase)
+	{
+		lc = loadCase;
+	}
+
 	public bool IsNBCCBotChdLoadCheck
 	{
 		get
@@ -82,6 +103,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of the load case in the load-case list. A negative value means no load case.
+	/// </summary>
 	public int LC
 	{
 		get
@@ -95,7 +119,16 @@
 	}
 
 	/// <summary>
-	/// No constructor calls this, so a new instance keeps LC at 0 until Initialize sets it to -1.
+	/// A method and not a property, so that serializers do not store it.
+	/// </summary>
+	public virtual bool HasLoadCase()
+	{
+		return LC >= 0;
+	}
+
+	/// <summary>
+	/// No constructor calls this, so an instance made without a load case keeps LC at 0
+	/// until Initialize sets it to NoLoadCase.
 	/// </summary>
 	public virtual void Initialize()
 	{
@@ -104,7 +137,72 @@
 		NBCCBotChdLive = 0.0;
 		NBCCBotChdDead = 0.0;
 		NBCCDOL = 0.0;
-		LC = -1;
+		LC = NoLoadCase;
+	}
+
+	/// <summary>
+	/// Keeps LC on the same load case after count cases were inserted at index.
+	/// </summary>
+	public virtual void LoadCasesInserted(int index, int count)
+	{
+		RequireNotNegative(index, nameof(index));
+		RequireNotNegative(count, nameof(count));
+		if (LC >= index)
+		{
+			LC += count;
+		}
+	}
+
+	/// <summary>
+	/// Keeps LC on the same load case after count cases were removed, starting at index.
+	/// Returns true if the load case of this check was among them. LC is then NoLoadCase,
+	/// and the flags and loads are left as they were.
+	/// </summary>
+	public virtual bool LoadCasesRemoved(int index, int count)
+	{
+		RequireNotNegative(index, nameof(index));
+		RequireNotNegative(count, nameof(count));
+		if (LC < index)
+		{
+			return false;
+		}
+		if (LC - index < count)
+		{
+			LC = NoLoadCase;
+			return true;
+		}
+		LC -= count;
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps LC on the same load case after one case was moved from oldIndex to newIndex.
+	/// newIndex is the position of that case after the move.
+	/// </summary>
+	public virtual void LoadCaseMoved(int oldIndex, int newIndex)
+	{
+		RequireNotNegative(oldIndex, nameof(oldIndex));
+		RequireNotNegative(newIndex, nameof(newIndex));
+		if (LC == oldIndex)
+		{
+			LC = newIndex;
+		}
+		else if (oldIndex < LC && LC <= newIndex)
+		{
+			LC--;
+		}
+		else if (newIndex <= LC && LC < oldIndex)
+		{
+			LC++;
+		}
+	}
+
+	private static void RequireNotNegative(int value, string paramName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
 	}
 
 	public override bool Equals(object obj)
